After exchanging points, the account page can fall back to the old balance when a bonus point request started before the exchange answers late. The page should keep the newest known balance, so users do not think their exchange was lost.

BonusPoints has two writers here. GetBonusPoint starts a request and assigns response.CurrentPoints whenever a non-null response arrives, while the exchange page's callback assigns the value it is handed. Neither knows about the other, so the last to run wins, even if its figure is older. GetBonusPoint is async void, so nothing holds back an exchange while a request is pending.

Suppose the page shows 500, a refresh is in flight, and the user exchanges 200 points. The callback sets 300, then the delayed response, carrying the balance read before the exchange, sets 500 again. With the new lines the refresh takes number 2, after the constructor's request took 1, and the exchange takes number 3 and records it as applied. When the response arrives, 2 is not greater than 3, so it is ignored and 300 stays. A refresh started afterwards takes number 4 and is applied as usual.

I could start a fresh request after each exchange, but the older one could still finish last, and the callback already has the new balance. Accepting only the most recently started request is also tempting, yet if that request fails, a good answer from an earlier one is thrown away. Comparing against the last applied number avoids this: with requests 1 and 2 pending, if 2 returns null, 1 is still accepted. If 2 succeeds first, 1 is dropped, which also settles two refreshes that answer out of order.

A null response must not advance the applied number, so the null check and the comparison sit in the same condition. The counters are plain ints without locking, which assumes that both callbacks arrive on the UI thread; that is probably so, since they set a bound property, but it is worth checking. A test should pin down a late response after an exchange, a refresh begun after the exchange, two responses in reverse order, and a null answer to the newer of two requests.

@@ -133,8 +133,17 @@
             AvatarVM.Model = UiUtils.GetFullName(user.Name, user.Phone, user.Gender);
         }
 
+        /// <summary>
+        /// Every bonus point request and every exchange takes the next number when it starts or
+        /// reports. A response older than the last applied balance is ignored.
+        /// </summary>
+        private int _bonusPointSequence;
+        private int _appliedBonusPointSequence;
+
         private async void GetBonusPoint()
         {
+            var sequence = ++_bonusPointSequence;
+
             if (!IsNetConnected())
             {
                 new WaitViewViewModel().SetNotNetwork();
@@ -155,8 +164,12 @@
                         })
                         .OnComplete(response =>
                         {
-                            if (response != null)
+                            // A late response must not overwrite a newer balance.
+                            if (response != null && sequence > _appliedBonusPointSequence)
+                            {
+                                _appliedBonusPointSequence = sequence;
                                 BonusPoints = response.CurrentPoints;
+                            }
                         });
         }
 
@@ -201,6 +214,8 @@
                 {
                     PageMap.Next(new PointToMoneyPage(value =>
                     {
+                        // Outdates the requests that are still pending from before the exchange.
+                        _appliedBonusPointSequence = ++_bonusPointSequence;
                         BonusPoints = value;
                     }));
                 }, null, true);
